The animation preview always drives the Hito and Oni models together. Every generated animation button, emote button and the run-speed slider hit both body animators at once. That makes it hard to check one side by itself. You cannot hold one model in idle while stepping the other through attacks, and you cannot compare one side's transitions without the other jumping around next to it.

The scene should let the user choose which of the two models receives animation input. Scenes that do not offer this choice must keep driving both models exactly as they do today.

Today every path that sets a body animator's triggers, floats or bools, apart from Emote and its watcher, goes through three small helpers: SetAnimationTrigger, SetAnimationFloat and SetAnimationBool. Each one fetches the body animator of m_LoadedObjHito and then of m_LoadedObjOni, unconditionally. Emote does the same by hand. It calls PlayEmote on both roots and, for Multi emotes, starts CoEmoteEnd for both body animators. Because the generated buttons, the Dash, StandAttack, MoveAttack and JumpAttack handlers and the run-speed slider all go through these helpers, there is no way to leave one side alone. Both models always move together.

The natural choke point is those helpers and Emote. Filtering per button would mean touching every lambda in Start. Putting the choice in the helpers covers all the buttons, the JumpAttack coroutine and the run-speed slider in one stroke.

For the UI I want two optional serialized Toggles, one per side. They sit next to the existing item and dissolve toggles because that is where scene controls are already declared. Optional matters. Existing scenes that use this component do not have these toggles assigned, so the fields will be null there. If null meant "off", every existing scene would suddenly animate nothing. So a side counts as selected when its toggle is unassigned or is on. Two tiny helpers express that rule in one place, and the helpers and Emote ask them. A scene without the toggles then behaves exactly as now.

SetAnimationTrigger also calls ResetAnimationParameter once per side. That call zeroes the run-speed slider and the Run float before clearing pending triggers. I keep that pairing: the reset and the SetTrigger for a side both move inside that side's check. So with only Oni selected, the Oni animator has its triggers cleared and gets the new trigger, and the Hito animator is untouched. Its pending triggers stay queued, which is what "leave it alone" should mean. The doc comment on ResetAnimationParameter currently says it runs twice per trigger. That becomes "once per selected side", and I fix the sentence.

One knock-on effect of ResetAnimationParameter needs thought. Setting m_SliderRunSpeed.value fires OnRunSpeed, which calls SetRunSpeed and then SetAnimationFloat. With the float helper filtered too, that Run float only reaches selected sides, which is consistent. If both sides are deselected, SetAnimationTrigger never calls ResetAnimationParameter, so the slider is not zeroed either. The Dash button still writes 25 to the slider and the label afterwards, and since the float is filtered nothing reaches an animator. That is acceptable for a state where the user has asked for no targets.

Rotation, animation speed and dissolve are a different matter. OnCharaRotation, OnAnimSpeed, OnDissolve and OnToggleDissolve are presentation settings rather than animation input, and they act on the transforms, every Animator's speed, and the dissolve objects. Filtering them would make the two models drift apart in facing or playback rate for no reason. They stay applied to both. The task is about which side receives animation commands, not about hiding a model.

The item toggle is the awkward one. OnToggleItem and InstanceAnimButton set the "Item" float through SetAnimationFloat, so it now only reaches selected sides. I think that is right. Item is an animator parameter the buttons set alongside the trigger, and a deselected side should not have its parameters changed. Update's item visibility reads the Hito animator's current state and the item toggle directly, so it is unaffected. CoDelaySetup calls OnRunSpeed and OnToggleItem after a load. Those now reach only selected sides, so a freshly loaded model on a deselected side keeps its animator's default parameters. That probably means it just idles, which fits the intent.

For Emote, I read both selection flags once at the top. The same decision then governs PlayEmote and the CoEmoteEnd watcher. A selected side gets both; a deselected side gets neither. Without this, a side could receive a watcher for an emote it never started. That watcher would sit in its first loop until the model was swapped, or fire an idle trigger if that side happened to enter an emote state by other means.

Some comments become false and need mending. The file header says the generated buttons fire triggers on both models at once. The SetAnimationTrigger summary says parameters are reset and triggers set on both models together. The InstanceAnimButton summary describes the handler without saying it is limited to the selected sides. I adjust all three so they describe the selection.

A worked example with Hito's toggle off and Oni's on, pressing the "Skill" button. Today both animators get Dash set false and Item set from the toggle. Both have their triggers reset and receive "Skill", the run slider is zeroed twice, and the attack combo resets. With the new lines, only the Oni animator sees Dash, Item, the trigger reset and "Skill", and the slider is zeroed once by the Oni pass. Hito keeps whatever state and pending triggers it had. Pressing StandAttack twice with the same selection plays StandAttack1 then StandAttack2 on Oni only. m_AttackCombo is still shared and advances the same way, since the counter sits in the button lambdas, which I do not touch.

A second example is a scene without either toggle assigned. Both helpers return true because the fields are null. Every branch runs as today: both triggers, both resets, the slider zeroed twice, and both emotes played and watched. This is the compatibility case that matters most.

To test this, I would pin down four things. First, with both toggles unassigned, every button, emote and the run slider still affect both body animators. Second, with one side off, that side's animator parameters and trigger states do not change on any button press, including JumpAttack's delayed second trigger, which reads the selection when it fires. Third, a Multi emote with one side off starts no end-watcher for that side. Fourth, rotation, animation speed and dissolve still apply to both models regardless of the selection.

@@ -1,7 +1,7 @@
 /*
  * Runs a preview scene that shows two character models, Hito and Oni, side by side. Costume
- * dropdowns are filled from master data, and generated buttons fire animator triggers on both
- * models at once. Start wires the UI and clones template buttons, then waits for the
+ * dropdowns are filled from master data, and generated buttons fire animator triggers on the
+ * selected models (both by default). Start wires the UI and clones template buttons, then waits for the
  * CharacterLoader, fills the dropdowns and requests the first load. Every dropdown change calls
  * OnCharaLoad. Its callback swaps the scene placeholders for the loaded models, hooks animation
  * events, face cameras and the item, disposes the previous set, and reapplies slider and toggle
@@ -84,6 +84,12 @@
     [SerializeField] private Text m_TextDissolve;
     [SerializeField] private Toggle m_ToggleItem;
     [SerializeField] private Toggle m_ToggleDissolve;
+    /// <summary>
+    /// Optional; choose which models receive animation triggers, floats, bools and emotes. A toggle
+    /// left unassigned counts as on, so scenes without them keep driving both models.
+    /// </summary>
+    [SerializeField] private Toggle m_ToggleTargetHito;
+    [SerializeField] private Toggle m_ToggleTargetOni;
     [SerializeField] private Button m_ButtonAnimationHito;
     [SerializeField] private Button m_ButtonAnimationOni;
     [SerializeField] private Button m_ButtonAnimationCommon;
@@ -329,16 +335,29 @@
 
     void Emote (int id) {
         // GetComponent only looks at the root object. A root without PlayerCharaEmote, such as a
-        // placeholder, plays no emote.
-        GetPlayerCharaEmote(m_LoadedObjHito)?.PlayEmote(id, null);
-        GetPlayerCharaEmote(m_LoadedObjOni)?.PlayEmote(id, null);
+        // placeholder, plays no emote. A side that is not selected as a target is left alone.
+        var targetHito = IsAnimTargetHito();
+        var targetOni = IsAnimTargetOni();
+
+        if (targetHito) {
+            GetPlayerCharaEmote(m_LoadedObjHito)?.PlayEmote(id, null);
+        }
+
+        if (targetOni) {
+            GetPlayerCharaEmote(m_LoadedObjOni)?.PlayEmote(id, null);
+        }
 
         // 終了系モーションが存在するエモートだった場合
         if (m_Master.Emote.param.Find(_item => _item.id == id).playType == EmotePlayType.Multi) {
             // A model without a body animator passes null, and CoEmoteEnd then stops at its first
-            // null check.
-            StartCoroutine(CoEmoteEnd(GetBodyAnimator(m_LoadedObjHito)));
-            StartCoroutine(CoEmoteEnd(GetBodyAnimator(m_LoadedObjOni)));
+            // null check. Only sides that played the emote are watched.
+            if (targetHito) {
+                StartCoroutine(CoEmoteEnd(GetBodyAnimator(m_LoadedObjHito)));
+            }
+
+            if (targetOni) {
+                StartCoroutine(CoEmoteEnd(GetBodyAnimator(m_LoadedObjOni)));
+            }
         }
     }
 
@@ -702,8 +721,8 @@
 
     /// <summary>
     /// Clones the template and gives the clone a handler that clears Dash, syncs the Item float
-    /// with the toggle and fires the named trigger. The trigger call also zeroes the run speed, and
-    /// the handler resets the attack combo.
+    /// with the toggle and fires the named trigger on the selected sides. The trigger call also
+    /// zeroes the run speed, and the handler resets the attack combo.
     /// </summary>
     private void InstanceAnimButton(Button btnOrg, string animationName)
     {
@@ -721,44 +740,53 @@
     }
 
     /// <summary>
-    /// Parameters are reset and triggers set on both models together. A missing body animator is
+    /// Parameters are reset and triggers set on each selected model. A missing body animator is
     /// skipped.
     /// </summary>
     void SetAnimationTrigger (string triggerName) {
-        var bodyAnimator = GetBodyAnimator(m_LoadedObjHito);
-        // Clearing every pending trigger first keeps one queued from an earlier click from firing
-        // after this one.
-        ResetAnimationParameter(bodyAnimator);
-        bodyAnimator?.SetTrigger(triggerName);
-
-        bodyAnimator = GetBodyAnimator(m_LoadedObjOni);
-        ResetAnimationParameter(bodyAnimator);
-        bodyAnimator?.SetTrigger(triggerName);
-    }
-
-    /// <summary>
-    /// Despite the parameter name, sets a float parameter on both body animators, skipping any that
-    /// is missing.
+        if (IsAnimTargetHito()) {
+            var bodyAnimator = GetBodyAnimator(m_LoadedObjHito);
+            // Clearing every pending trigger first keeps one queued from an earlier click from firing
+            // after this one.
+            ResetAnimationParameter(bodyAnimator);
+            bodyAnimator?.SetTrigger(triggerName);
+        }
+
+        if (IsAnimTargetOni()) {
+            var bodyAnimator = GetBodyAnimator(m_LoadedObjOni);
+            ResetAnimationParameter(bodyAnimator);
+            bodyAnimator?.SetTrigger(triggerName);
+        }
+    }
+
+    /// <summary>
+    /// Despite the parameter name, sets a float parameter on the selected body animators, skipping
+    /// any that is missing.
     /// </summary>
     void SetAnimationFloat (string triggerName, float val) {
-        var bodyAnimator = GetBodyAnimator(m_LoadedObjHito);
-        bodyAnimator?.SetFloat(triggerName, val);
-
-        bodyAnimator = GetBodyAnimator(m_LoadedObjOni);
-        bodyAnimator?.SetFloat(triggerName, val);
+        if (IsAnimTargetHito()) {
+            GetBodyAnimator(m_LoadedObjHito)?.SetFloat(triggerName, val);
+        }
+
+        if (IsAnimTargetOni()) {
+            GetBodyAnimator(m_LoadedObjOni)?.SetFloat(triggerName, val);
+        }
     }
 
     void SetAnimationBool (string triggerName, bool val) {
-        var bodyAnimator = GetBodyAnimator(m_LoadedObjHito);
-        bodyAnimator?.SetBool(triggerName, val);
-
-        bodyAnimator = GetBodyAnimator(m_LoadedObjOni);
-        bodyAnimator?.SetBool(triggerName, val);
+        if (IsAnimTargetHito()) {
+            GetBodyAnimator(m_LoadedObjHito)?.SetBool(triggerName, val);
+        }
+
+        if (IsAnimTargetOni()) {
+            GetBodyAnimator(m_LoadedObjOni)?.SetBool(triggerName, val);
+        }
     }
 
     /// <summary>
     /// Zeroes the run-speed slider and the Run float on every call, even when the animator is null.
-    /// Because SetAnimationTrigger calls this once per model, that happens twice per trigger.
+    /// Because SetAnimationTrigger calls this once per selected model, that happens up to twice per
+    /// trigger.
     /// </summary>
     void ResetAnimationParameter (Animator animator) {
         m_SliderRunSpeed.value = 0f;
@@ -996,6 +1024,20 @@
     }
 
     /// <summary>
+    /// True when the Hito side should receive animation input; an unassigned toggle counts as on.
+    /// </summary>
+    bool IsAnimTargetHito () {
+        return m_ToggleTargetHito == null || m_ToggleTargetHito.isOn;
+    }
+
+    /// <summary>
+    /// True when the Oni side should receive animation input; an unassigned toggle counts as on.
+    /// </summary>
+    bool IsAnimTargetOni () {
+        return m_ToggleTargetOni == null || m_ToggleTargetOni.isOn;
+    }
+
+    /// <summary>
     /// Each frame updates item visibility from the Hito body animator, then applies mouse-drag
     /// camera input.
     /// </summary>
